The class that sets only HOST on a lap row is written in an old, long-winded style that hides a very small job. Parameter setup sprawls over dozens of lines, the command object is never released, the surrounding catch does nothing but rethrow, and the SQL statement is one very long line that is hard to compare with the values bound to it. Please tidy the class so that the statement and its bindings can be checked against each other at a glance. The SQL text, values sent, row count, exceptions and public members must stay as they are.

The job of this class is one UPDATE on TBL_RESULT_LAP: write HOST on the rows matched by six key values, and return the number of rows affected. That is seven bound values in total. The code that does it is much longer than the job, and most of that length comes from idioms that no longer earn their place. I want the body to read as what it is: create the command, bind seven values, run it.

The most concrete weakness is the command's lifetime. ExecuteQuery creates a SqlCommand in a local variable and returns the result of ExecuteNonQuery without ever disposing it. SqlCommand is disposable, so the ordinary way to hold one is a using block. The block covers both exits, the normal return and an exception thrown while binding or executing. Disposing a SqlCommand does not close the connection or end the transaction it was given, so whoever owns Connection and Transaction still finds them in the state the statement left them.

Around that sits a try whose only handler catches Exception and executes a bare throw. It adds no context, translates nothing and releases nothing. Without it, a SqlException from the server reaches the caller as the same object with the same type and message. Once the using block is there, the try has no role left, so I drop it rather than nest one inside the other. I do not wrap the exception either, because callers may already rely on the type they get.

The HOST binding is an if/else in which both branches call spc.Add with the same name and the same type, and differ only in the value. The repetition invites a slip where one branch is changed and the other is not. A single Add with a null-coalescing value says the same thing once. The left operand needs a cast to object, because HOST, probably a string, and DBNull have no common type that the operator could pick by itself.

Two inputs show that the meaning holds. With HOST set to null, the present code takes the else branch and assigns DBNull.Value; the new expression finds null on the left and also yields DBNull.Value, so the column is set to NULL. With HOST set to an empty string, the present code takes the first branch and sends the empty string. The coalescing operator tests only for null, so it sends the empty string too. I deliberately avoid a check for empty text, which would turn that second case into NULL.

The six key bindings are each spread over three lines, with the closing bracket and the assignment on a line of their own. Written on one line each, they form a column in which the parameter name and the property name stand side by side, so a mismatch such as KUMINO bound to ROUNDNO would be obvious. Importing System.Data lets me write SqlDbType without its namespace prefix, which keeps those lines short. The types stay as they are: VarChar for HOST, Int for the keys.

The remark about LAPNO stays beside its binding, since it records a real property of the statement. If LAPNO is 0, the present code binds the integer 0 and the predicate LAPNO = @LAPNO matches only a row stored with zero. The new line binds the same 0 with the same type, so zero does not become a wildcard or a missing value. The overload of Add that takes a name and a type, followed by setting Value, also avoids the well-known trap where a literal zero is taken for an enum value.

The statement itself is a verbatim string on a single line with six predicates. I split it into ordinary literals joined with plus, one predicate per line, in the same order as the bindings. A multi-line verbatim string would look similar, but it would put line breaks and indentation into the text sent to the server. Joined literals are folded by the compiler, and each continuation begins with one space, so the result is the same text as today, character for character. The verbatim prefix goes because nothing in the text needs it.

The parameter object is a private field behind a property whose accessors only get and set it. An auto-implemented property expresses that in one line and remains public, readable and writable, with the same name and type. The constructor then assigns Parameters, and ExecuteQuery reads from Parameters. I considered making it read-only after construction, but the setter is public today and something may use it, so narrowing it would be a different and incompatible change.

The identifier string is held in a private static field that could be reassigned, although it is given a fixed literal where it is declared. A const states that intent and lets the compiler enforce it. The value stays SQL_UPD061d and the name id_plus_ stays too, so whatever reads it inside the class goes on compiling. I also use the lowercase string keyword there, which is the same type as String.

Outside this class nothing should need to follow. ResultRegistration constructs the evaluator from a parameters object and returns what DataAccessClient.Evaluate gives it; the constructor signature and the integer result of ExecuteQuery are unchanged, so that line still compiles and gets what it gets now. I also keep to language features that an older compiler accepts, because the compiler version the project targets still has to be checked. That is why I use neither expression-bodied members nor a using declaration.

A test should pin the Query text as an exact string, because a lost space between two joined pieces is the likeliest mistake here. Against a database, it should write a HOST value to one lap and check that a neighbouring lap is untouched, write null and read back NULL, and write an empty string and read back an empty string. A key that matches nothing should return 0. Running a second statement on the same connection and transaction afterwards would confirm that disposing the command leaves both usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -14,14 +15,14 @@
 
 		public SQL_UPD061d(SQL_UPD061dParameters parameters)
 		{
-		  this.parameters = parameters;
+		  Parameters = parameters;
 		}
 
 	  #endregion
 
 	  #region Static
 
-		private static String id_plus_ = "SQL_UPD061d";
+		private const string id_plus_ = "SQL_UPD061d";
 
 	  #endregion
 
@@ -42,7 +43,13 @@
             
             // The rows are keyed by LAPNO with no LANE, so the HOST value applies to the whole lap
             // of that heat.
-            return @"UPDATE TBL_RESULT_LAP SET HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LAPNO = @LAPNO";
+            return "UPDATE TBL_RESULT_LAP SET HOST = @HOST"
+                + " WHERE TAIKAINO = @TAIKAINO"
+                + " AND KYOGINO = @KYOGINO"
+                + " AND SUBNO = @SUBNO"
+                + " AND ROUNDNO = @ROUNDNO"
+                + " AND KUMINO = @KUMINO"
+                + " AND LAPNO = @LAPNO";
             }
             
         }
@@ -57,50 +64,23 @@
 		/// <returns>The number of rows updated</returns>
 		public override int ExecuteQuery()
 		{
-			try
+			using (SqlCommand cmd = new SqlCommand(Query, Connection, Transaction))
 			{
-				// Create a Command Object with the parameters
-        SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
 				SqlParameterCollection spc = cmd.Parameters;
 
-				// Put the values from the Fileds to Update into the Parameter Collection
-        if (parameters.HOST != null)
-        {
-            spc.Add("@HOST", System.Data.SqlDbType.VarChar).Value = parameters.HOST;
-        }
-        else
-        {
-            spc.Add("@HOST", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-        }
-        
-        // Put the values in the WHERE clause into the Parameter Collection
+				// The value to write; a null HOST is stored as NULL
+				spc.Add("@HOST", SqlDbType.VarChar).Value = (object)Parameters.HOST ?? DBNull.Value;
 
-				spc.Add(
-				  "@TAIKAINO", System.Data.SqlDbType.Int
-				).Value = parameters.TAIKAINO;
-				spc.Add(
-						"@KYOGINO", System.Data.SqlDbType.Int
-				).Value = parameters.KYOGINO;
-				spc.Add(
-						"@SUBNO", System.Data.SqlDbType.Int
-				).Value = parameters.SUBNO;
-				spc.Add(
-						"@ROUNDNO", System.Data.SqlDbType.Int
-				).Value = parameters.ROUNDNO;
-				spc.Add(
-						"@KUMINO", System.Data.SqlDbType.Int
-				).Value = parameters.KUMINO;
+				// The values in the WHERE clause, in the order the statement names them
+				spc.Add("@TAIKAINO", SqlDbType.Int).Value = Parameters.TAIKAINO;
+				spc.Add("@KYOGINO", SqlDbType.Int).Value = Parameters.KYOGINO;
+				spc.Add("@SUBNO", SqlDbType.Int).Value = Parameters.SUBNO;
+				spc.Add("@ROUNDNO", SqlDbType.Int).Value = Parameters.ROUNDNO;
+				spc.Add("@KUMINO", SqlDbType.Int).Value = Parameters.KUMINO;
 				// LAPNO with value zero matches only a lap actually stored as zero.
-				spc.Add(
-						"@LAPNO", System.Data.SqlDbType.Int
-				).Value = parameters.LAPNO;
+				spc.Add("@LAPNO", SqlDbType.Int).Value = Parameters.LAPNO;
 
-        // Execute the Query
-        return cmd.ExecuteNonQuery();
-			}
-			catch ( Exception )
-			{
-				throw;
+				return cmd.ExecuteNonQuery();
 			}
 		}
 
@@ -108,12 +88,7 @@
 
 		#region Parameter Object
 
-		private SQL_UPD061dParameters parameters;
-		public SQL_UPD061dParameters Parameters
-		{
-		  get{ return parameters; }
-		  set{ parameters = value; }
-		}
+		public SQL_UPD061dParameters Parameters { get; set; }
 
 		#endregion
 
